Building the startup hierarchy is harder to extend than it should be. Every container is spelled out several times, across long positional lists of identically typed arguments, and every division needs its name and type repeated over several statements. Forgetting one of them can leave an object stranded at scene root without any error. Adding a container or a division should take a single statement, and an object should never exist without its parent. Object names, sibling order and what ends up on AppController must stay the same. If AppController is not assigned, startup should fail before leaving stray objects in the scene.

The work here is all about how the empty objects of the startup tree come into being. InstantiateChildren currently calls InstantiateHierarchySkeleton, which creates five GameObjects at scene root and hands their transforms back through five out parameters. It then calls LayoutHierarchySkeleton, which takes the same five transforms again and parents each one to AppController.transform. Only after that are the containers filled.

The cost shows as soon as I imagine a sixth container. It needs a new out parameter, a new creation line, a new argument in two calls, a new parameter in the second method and a new SetParent line. The compiler catches a forgotten out assignment, but it does not catch a forgotten SetParent: the container would simply sit at scene root, and everything put into it would live outside AppController. All five parameters are Transform, so swapping two of them in a call compiles as well.

The divisions repeat the pattern in a different shape. Each one has a local for its GameObject, a SetParent line and an assignment that names the component type twice, once in typeof and once in GetComponent. The language division even carries its full namespace both times. Four divisions therefore take twelve statements, and the three that belong to one division are never next to each other.

The web view container in WakeChildren is a third copy of the same idea. It creates a GameObject, fetches its Transform through GetComponent and parents it to AppController with false for worldPositionStays. The operation is the one the skeleton methods perform, written differently, with a comment explaining why the lookup is safe.

The common cause is that creating an object and giving it a parent are separate steps, and each caller has to remember both. I want one place that does the two together. InstantiateEmptyChild takes the parent and a name, creates the object, parents it with false and returns its transform. InstantiateContainer puts AppController.transform in front of that, and InstantiateDivision adds a component to the result. A container then becomes one statement, and so does a division.

I considered keeping the two skeleton methods and bundling the five transforms in a small private type, which would remove the positional lists. It would still need a member and an assignment for every container, though, and it does nothing for the divisions or the web view. Plain locals in InstantiateChildren are shorter, and each name stands right beside the string it belongs to. I keep the existing local names, so the calls that fill the containers do not have to change.

Another option is to let each filling step create its own container. That would remove the locals too, but the second container would then appear only after the first had been filled from its prefabs, and whatever runs when those prefabs are instantiated would see a different tree. Today all five containers exist before the first is filled, and I would rather preserve that than save five lines. The prefab calls also stay as they are: they already take a parent and a name in one statement, so they do not have this problem.

Take the services container as an example. At present new GameObject("Services") appears at scene root as the second of five, and a later line moves it under AppController, where it ends up after "Managers". With the new helper, InstantiateContainer("Services") runs second and parents the object at once, so it lands in the same position after "Managers". A fresh object has default local values, and passing false keeps them in both versions, so its local position, rotation and scale come out the same even when AppController's transform has been moved or scaled.

The second example is a missing AppController. Now the five objects are created first, and the exception comes from the first SetParent line, which reads AppController.transform. The scene is left with five empty objects at root. In the new form, AppController.transform is evaluated as an argument before InstantiateEmptyChild runs, so the call fails with the same kind of exception and zero objects have been created. No extra check is needed for that; it follows from the order of evaluation. The comment on the AppController property can state it.

For a division, the "BootupDivision" object is parented before its component is added, and I keep that order inside InstantiateDivision, because Awake runs during AddComponent and should already find the object in its place. The generic AddComponent returns the component with its type, so the extra GetComponent goes away. On an object that has just been created, that lookup can only find the component that was just added, so the value stored through the setter is equivalent.

One ordering detail does shift. Today all four division objects exist before the first component is added; afterwards the "LanguageDivision" object is created only once the bootup component is in place. A division whose Awake searched for a sibling object by name could notice. It would not find a usable division there even now, because the siblings' components are added later, so I consider a dependency on this unlikely. It is still worth checking the Awake methods of the four divisions once. The order in which the components themselves are added does not move.

The generic method needs a Component constraint, since AddComponent demands one. All four division types satisfy it, because they are already passed to AddComponent by type today. For the language division I can use the short type name: the divisions namespace is imported at the top of the file, and a type argument is looked up only among types, so the property of the same name does not get in the way.

Nothing changes for the bootstrap code. It assigns AppController and then calls InstantiateChildren, Wake and Init in that order, and all of those keep their signatures. The skeleton methods are private, so removing them affects no other class. The header comment does need attention: it says the containers are filled from injected prefabs and counts the four divisions among them, although those are built in code. I want it to separate the two cases and to mention the web view container that Wake adds.

A play mode test should run InstantiateChildren against an AppController whose transform has a non-default position and scale. It should check that the new children are "Managers", "Services", "Divisions", "Utils" and "UserInterface" in that order, each with default local values, and that the "Divisions" container holds the four division objects in their present order, with the component on each being the one AppController refers to. A second case should leave AppController unassigned, expect the exception and confirm that no new root objects remain. After Wake, the "WebView" object should be a direct child of AppController and not of the user interface container.

@@ -1,10 +1,12 @@
 /*
  * Builds and starts the object tree the app runs on. InstantiateChildren creates five container
- * objects under AppController and fills them from injected prefabs: the manager singletons, the
- * services stored in TiptoiServices, four division components, the search engine and the UI
- * controller. The forwarding properties at the end write the division, search engine and UI
- * references straight into AppController. Wake sets the window attributes and wakes each child,
- * and Init makes the final Init calls. AppController must be assigned before any of these, and
+ * objects under AppController and fills them. The manager singletons, the services stored in
+ * TiptoiServices, the search engine and the UI controller come from injected prefabs; the four
+ * division components are added in code. Every empty object, container or division, is made by
+ * InstantiateEmptyChild, which creates and parents it in one step. The forwarding properties at
+ * the end write the division, search engine and UI references straight into AppController. Wake
+ * sets the window attributes, adds the web view container and wakes each child, and Init makes
+ * the final Init calls. AppController must be assigned before any of these, and
  * Wake and Init read the objects that InstantiateChildren stored.
  */
 using Garroza.Tiptoi.UILayer.AppControl.Divisions;
@@ -64,8 +66,9 @@
         private Vector4 _webViewMargin;
 
         /// <summary>
-        /// Must be set before InstantiateChildren, because the containers are parented to its
-        /// transform and the forwarding properties write into it.
+        /// Must be set before InstantiateChildren, because every container is created under its
+        /// transform and the forwarding properties write into it. If it is missing, creating the
+        /// first container fails before any object has been added to the scene.
         /// </summary>
         public AppController AppController { get; set; }
 
@@ -75,10 +78,13 @@
         //-------------
         public void InstantiateChildren()
         {
-            // The containers are created at scene root and only then parented, so every child
-            // added later lands under AppController.
-            InstantiateHierarchySkeleton(out var managerContainer, out var servicesContainer, out var divisionsContainer, out var utilsContainer, out var userInterfaceContainer);
-            LayoutHierarchySkeleton(managerContainer, servicesContainer, divisionsContainer, utilsContainer, userInterfaceContainer);
+            // All containers exist under AppController before the first one is filled. The order of
+            // these statements is the order of the containers in the hierarchy.
+            var managerContainer = InstantiateContainer("Managers");
+            var servicesContainer = InstantiateContainer("Services");
+            var divisionsContainer = InstantiateContainer("Divisions");
+            var utilsContainer = InstantiateContainer("Utils");
+            var userInterfaceContainer = InstantiateContainer("UserInterface");
 
             // This order fills TiptoiServices and the division properties before Wake reads them.
             InstantiateManagers(managerContainer);
@@ -106,10 +112,9 @@
             TiptoiServices.PenController.Wake(AppController);
             TiptoiServices.UserController.Wake(AppController);
 
-            // A new GameObject always has a Transform, so this lookup finds one. The web view
-            // container sits directly under AppController, not in the UserInterface container.
-            var webViewContainer = new GameObject("WebView").GetComponent<Transform>();
-            webViewContainer.SetParent(AppController.transform, false);
+            // The web view container sits directly under AppController, next to the containers made
+            // by InstantiateChildren, not in the UserInterface container.
+            var webViewContainer = InstantiateContainer("WebView");
             WebViewController.Wake(webViewContainer, _webViewMargin);
 
             TipToiBindings.Initialize();
@@ -148,25 +153,15 @@
         // Private API
         //-------------
 
-        private static void InstantiateHierarchySkeleton(out Transform managerContainer, out Transform servicesContainer, out Transform divisionsContainer, out Transform utilsContainer, out Transform userInterfaceContainer)
-        {
-            // Created unparented at scene root; LayoutHierarchySkeleton moves them.
-            managerContainer = new GameObject("Managers").transform;
-            servicesContainer = new GameObject("Services").transform;
-            divisionsContainer = new GameObject("Divisions").transform;
-            utilsContainer = new GameObject("Utils").transform;
-            userInterfaceContainer = new GameObject("UserInterface").transform;
-        }
-
-        private void LayoutHierarchySkeleton(Transform managerContainer, Transform servicesContainer, Transform divisionsContainer, Transform utilsContainer, Transform userInterfaceContainer)
-        {
-            // Passing false for worldPositionStays keeps each container's local transform values
-            // as they are, instead of adjusting them for the parent.
-            managerContainer.SetParent(AppController.transform, false);
-            servicesContainer.SetParent(AppController.transform, false);
-            divisionsContainer.SetParent(AppController.transform, false);
-            utilsContainer.SetParent(AppController.transform, false);
-            userInterfaceContainer.SetParent(AppController.transform, false);
+        /// <summary>
+        /// Creates an empty container directly under AppController, after the children it already
+        /// has.
+        /// </summary>
+        private Transform InstantiateContainer(string containerName)
+        {
+            // AppController.transform is read before the object is created, so a missing
+            // AppController leaves no stray container behind.
+            return InstantiateEmptyChild(AppController.transform, containerName);
         }
 
         private void InstantiateManagers(Transform managersContainer)
@@ -199,22 +194,23 @@
         {
             // The divisions have no prefab: each one is an empty GameObject with its component
             // added in code.
-            var bootupDivisionObj = new GameObject("BootupDivision");
-            var languageDivisionObj = new GameObject("LanguageDivision");
-            var updateDivisionObj = new GameObject("UpdateDivision");
-            var navigationDivisionObj = new GameObject("NavigationDivision");
-
-            bootupDivisionObj.transform.SetParent(divisionsContainer, false);
-            languageDivisionObj.transform.SetParent(divisionsContainer, false);
-            updateDivisionObj.transform.SetParent(divisionsContainer, false);
-            navigationDivisionObj.transform.SetParent(divisionsContainer, false);
-
-            // AddComponent(Type) returns a plain Component, so GetComponent fetches it with its
-            // type. The setter stores it on AppController.
-            BootupDivision = bootupDivisionObj.AddComponent(typeof(AppControllerBootupDivision)).GetComponent<AppControllerBootupDivision>();
-            LanguageDivision = languageDivisionObj.AddComponent(typeof(Garroza.Tiptoi.UILayer.AppControl.Divisions.LanguageDivision)).GetComponent<Garroza.Tiptoi.UILayer.AppControl.Divisions.LanguageDivision>();
-            UpdateDivision = updateDivisionObj.AddComponent(typeof(AppControllerUpdateDivision)).GetComponent<AppControllerUpdateDivision>();
-            NavigationDivision = navigationDivisionObj.AddComponent(typeof(AppControllerNavigationDivision)).GetComponent<AppControllerNavigationDivision>();
+            // Each setter stores the new component on AppController.
+            BootupDivision = InstantiateDivision<AppControllerBootupDivision>(divisionsContainer, "BootupDivision");
+            LanguageDivision = InstantiateDivision<LanguageDivision>(divisionsContainer, "LanguageDivision");
+            UpdateDivision = InstantiateDivision<AppControllerUpdateDivision>(divisionsContainer, "UpdateDivision");
+            NavigationDivision = InstantiateDivision<AppControllerNavigationDivision>(divisionsContainer, "NavigationDivision");
+        }
+
+        /// <summary>
+        /// Creates one division object in the given container and returns the division component
+        /// added to it.
+        /// </summary>
+        private static TDivision InstantiateDivision<TDivision>(Transform divisionsContainer, string divisionName) where TDivision : Component
+        {
+            // The object is parented before the component is added, because Awake runs during
+            // AddComponent and should find the division in its final place.
+            var division = InstantiateEmptyChild(divisionsContainer, divisionName);
+            return division.gameObject.AddComponent<TDivision>();
         }
 
         private void InstantiateUtils(Transform utilsContainer)
@@ -232,6 +228,19 @@
             UserInterfaceController.InstantiateChildren();
         }
 
+        /// <summary>
+        /// Creates an empty GameObject under the given parent and returns its transform. Containers
+        /// and divisions are all created here, so none of them can be left without a parent.
+        /// </summary>
+        private static Transform InstantiateEmptyChild(Transform parent, string childName)
+        {
+            var child = new GameObject(childName).transform;
+            // Passing false for worldPositionStays keeps the child's local transform values as they
+            // are, instead of adjusting them for the parent.
+            child.SetParent(parent, false);
+            return child;
+        }
+
 
 
         /// <summary>
